The comment on `Overrides` says it returns whether a property overrides an abstract data point, but the member is a list of strings and cannot answer that by itself. Anyone holding an abstract data point who wants the properties that stand in for it has to search those lists by hand and decide what a missing list means. Make it possible to ask a property whether it overrides anything, or one particular data point, and to pick the overriding properties out of a collection. Correct the misleading description. Existing implementations must compile unchanged.

The comment on `Overrides` promises a yes or no: "Returns whether the property overrides an abstract data point or not", followed by a second sentence that barely parses. The member beneath it is a `List<string>`. A reader has to work out that the strings name the overridden data points, and then write the yes or no themselves. `IsAbstract`, in turn, tells a caller that a data point is abstract but gives no hint about how to get from there to the properties that override it.

So there are really three questions the contract raises without answering: does this property override anything, does it override this particular data point, and which properties in a collection override it. Each is a line or two, but each has to settle what a null list means, and call sites that settle it separately can easily disagree. I want one place that decides, next to the interface that owns the list.

The obvious route is to add members to the interface. Plain ones are out, because `SemanticProperty` implements `ISemanticProperty` and would stop compiling until it grew them too. Default interface members would avoid that, but they need runtime support from every target framework, which I would have to check, and they can only be called through the interface type, not on a variable typed as `SemanticProperty`. Extension methods have neither drawback. They work on the interface and on the class, and `ISemanticEntityProperty.Property` already hands out the interface, so callers coming from there get them too.

I therefore put a small static class, `SemanticPropertyOverrideExtensions`, right after the interface. `HasOverrides` is true when the list exists and has at least one entry. `OverridesDataPoint` is true when the list exists and contains the given identifier. `FindOverridesOf` filters a sequence of properties with `OverridesDataPoint`, so the single check and the search cannot drift apart. It needs `System.Linq` for `Where`, which is the only new import.

Take a property whose `Overrides` holds the one entry "Brightness". Today a caller gets that list back and has to test it. With the new methods, `HasOverrides()` gives true, `OverridesDataPoint("Brightness")` gives true and `OverridesDataPoint("Contrast")` gives false. For a property whose `Overrides` is null, a bare `Overrides.Contains("Brightness")` throws a `NullReferenceException`, while `OverridesDataPoint("Brightness")` gives false. Calling `FindOverridesOf("Brightness")` on a sequence of those two yields just the first.

A few edges deserve a deliberate answer. Null and empty lists both mean "overrides nothing". Matching is exact and case-sensitive, because that is what `List<string>.Contains` does, so "brightness" does not match "Brightness"; loosening that would invent a rule the contract does not state. `FindOverridesOf` returns every match in source order, since nothing here says that only one property may override a data point. It is also lazy, so the lists are read when the result is enumerated. It does not check that the identifier belongs to an abstract data point, because it is only given a string; an unknown identifier simply yields nothing.

The comments have to move along with this. `Overrides` should be described as what it is, the identifiers of the abstract data points being overridden, and it can point to the new methods for the yes or no. `IsAbstract` gets a pointer to `FindOverridesOf`, because that is where someone holding an abstract data point starts looking. That the strings are plain data point identifiers is my inference from the type and the old wording; it is probably right, but whatever fills the list should be checked in case it stores some qualified form. The signature of `Overrides` stays as it is, so code that reads the list directly is unaffected.

Tests can use a simple stub of the interface. They should pin down null, empty and filled lists for `HasOverrides`, a hit, a miss and a case mismatch for `OverridesDataPoint`, and for `FindOverridesOf` a mixed sequence with two matches and one null list, checking both the selection and its order. One call through a variable typed as the concrete class would also confirm that the methods are reachable from there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.Connect.Common.Definitions.DataTypes;
 using Dratavo.Connect.SemanticEngine.Models.Hide;
 using Dratavo.Connect.SemanticEngine.Parser;
@@ -57,7 +58,8 @@
         IHideCondition HideCondition { get; }
 
         /// <summary>
-        ///     Returns whether the datapoint is abstract or not
+        ///     Returns whether the datapoint is abstract or not.
+        ///     Use <see cref="SemanticPropertyOverrideExtensions.FindOverridesOf"/> to get the properties that override it.
         /// </summary>
         bool IsAbstract { get; }
 
@@ -67,8 +69,9 @@
         bool IsActionAbstract { get; }
 
         /// <summary>
-        ///     Returns whether the property overrides an abstract data point or not.This property overrides the datapoint
-        ///     overridden.
+        ///     The identifiers of the abstract data points that this property overrides.
+        ///     Use <see cref="SemanticPropertyOverrideExtensions.HasOverrides"/> or
+        ///     <see cref="SemanticPropertyOverrideExtensions.OverridesDataPoint"/> to test for an override.
         /// </summary>
         List<string> Overrides { get; }
 
@@ -87,4 +90,37 @@
         /// </summary>
         ConditionalConstantValue ConditionalConstantValue { get; }
     }
+
+    /// <summary>
+    /// Answers which data points a property overrides. A property without a list overrides nothing.
+    /// </summary>
+    public static class SemanticPropertyOverrideExtensions
+    {
+        /// <summary>
+        ///     Returns whether the property overrides at least one abstract data point.
+        /// </summary>
+        public static bool HasOverrides(this ISemanticProperty property)
+        {
+            return property.Overrides != null && property.Overrides.Count > 0;
+        }
+
+        /// <summary>
+        ///     Returns whether the property overrides the data point with the given identifier.
+        ///     The comparison is case-sensitive.
+        /// </summary>
+        public static bool OverridesDataPoint(this ISemanticProperty property, string dataPointId)
+        {
+            return property.Overrides != null && property.Overrides.Contains(dataPointId);
+        }
+
+        /// <summary>
+        ///     Returns all properties that override the data point with the given identifier, in their original order.
+        /// </summary>
+        public static IEnumerable<ISemanticProperty> FindOverridesOf(
+            this IEnumerable<ISemanticProperty> properties,
+            string dataPointId)
+        {
+            return properties.Where(property => property.OverridesDataPoint(dataPointId));
+        }
+    }
 }
